Working out the data source behind a control's ItemsSource takes more code than it needs: a hand-written walk up the base types to find one public static field, and a dynamic local used only once. Simplify this lookup so it is easier to read, with identical results.

The lookup for ItemsSourceProperty starts from Control.GetType() and steps through BaseType, calling GetField with Static and Public on each type until one answers. The loop exists because GetField, with only those two flags, does not report static fields declared on a base class. Reflection already has a flag for this: FlattenHierarchy includes public static members from up the hierarchy. The loop, its early break and the null-initialised fi rebuild that by hand, and the note about a trick makes it look more special than it is.

I prefer the flag to moving the loop into a helper, since a helper would keep the same code under another name. The dynamic local just above has a similar problem: itemsSource is assigned and then only cast to ClientCollectionView. Casting the expression directly says the same thing. The as operator still gives itemsCV the static type ClientCollectionView, so the member access after it stays statically bound. The cast of Control to dynamic has to stay, because Control does not declare ItemsSource.

Take a DataGrid. Today the loop misses on DataGrid, MultiSelector and Selector, then finds the field on ItemsControl at the fourth step. With FlattenHierarchy, a single GetField call on DataGrid returns that same ItemsControl field, so fi.GetValue(null) yields the same DependencyProperty. If a control type declares its own public ItemsSourceProperty that hides an inherited one, the loop stops at the most derived declaration, and GetField also prefers the most derived one. If no type in the chain has the field, fi is null both ways and the existing null check skips the binding step.

The flag covers only public and protected static members of base types, and Public narrows that to the public ones the loop accepts, so nothing new can match. A test should pin down a control that inherits the field, one that redeclares it, and an ItemsSource holding a ClientCollectionView as well as one holding a plain list, where itemsCV is null.

@@ -92,9 +92,7 @@
             if (Control != null)
             {
                 // Read through dynamic because Control is typed only as the general Control class.
-                dynamic itemsSource = ((dynamic)Control).ItemsSource;
-
-                var itemsCV = itemsSource as ClientCollectionView;
+                var itemsCV = ((dynamic)Control).ItemsSource as ClientCollectionView;
                 if (itemsCV != null)
                 {
                     var ds = itemsCV.Owner.DataSourceOwner;
@@ -105,16 +103,10 @@
                 // Obtain from the binding even if it's not assigned to the control
                 try
                 {
-                    // NOTE: fields are not inherited, so we do the following trick
-                    FieldInfo fi = null;
-                    // For example, on a DataGrid the field is found on ItemsControl after walking
-                    // up the base types.
-                    for (Type t = Control.GetType(); t != null; t = t.BaseType)
-                    {
-                        fi = t.GetField("ItemsSourceProperty", BindingFlags.Static | BindingFlags.Public);
-                        if (fi != null)
-                            break;
-                    }
+                    // NOTE: static fields of base types are returned only with FlattenHierarchy.
+                    // For example, on a DataGrid the field is declared by ItemsControl.
+                    FieldInfo fi = Control.GetType().GetField("ItemsSourceProperty",
+                        BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
                     if (fi != null)
                     {
                         var prop = (DependencyProperty)fi.GetValue(null);
